A saved multi-monitor selection is lost too easily. If one chosen monitor is no longer attached, or the choice breaks a layout rule, the service drops the whole selection and falls back to the primary monitor, which the user may never have chosen. It should keep as many of the chosen monitors as still form a valid group, and use the primary only when none are attached. The check that reports missing monitors should also return the ones that remain. Separately, two groups with a gap between them can pass as adjacent and should be refused, and a repeated index should count once.

The single-argument ValidateMonitors is where a wanted selection becomes a usable one. Today it has two outcomes: if IsValidateMonitors accepts the list, it comes back untouched; otherwise the result is the primary monitor's index, or an empty list when there is no primary. Nothing lies in between, so one bad index costs the user every good one. That is harsh on a laptop or docking setup, where losing one screen out of three is ordinary.

Take three monitors in a row with the primary at index 0 and a selection of 1 and 2. When the third screen goes away, At(2) gives null, IsValidateMonitors returns false, and the result is a list holding 0. The user gets a session on a screen they left out on purpose, while monitor 1 is still attached. With the new behaviour the attached part of the selection is just 1, and that is the answer.

The overload with the out parameter has the same all-or-nothing habit. Its summary says that it removes indexes that do not exist, yet on the first missing one it clears the list and returns false. I make it do what the summary says: the out list holds the attached indexes in ascending order, and the return value is still true only when none were missing. For 1, 2 and 7 with three monitors attached, it returns false with an empty list today, and will return false with 1 and 2. A caller that ignores the boolean will notice, so the task names that.

That overload is then the natural first step of the fallback. When the selection is refused, I ask it for what is attached. If nothing is, the existing primary branch runs as before. If something is, the new ReduceSelection picks the part to keep. A null list still never gets that far, because IsValidateMonitors passes null through to the inner check, which accepts anything that does not hold more than one monitor.

Dropping missing monitors is not enough by itself. With three in a row and the middle one gone from the selection, the outer two are attached but not adjacent. The rule in CheckAdjacent takes the bounding rectangle of the selection and refuses it if an unselected monitor lies inside by more than half its width and more than half its height. So the reduction has to look for a subset that satisfies the same rule, not merely one that exists.

My first idea is to grow the group one neighbour at a time from a starting monitor, but the bounding rectangle defeats it. In a two by two grid, all four monitors together are fine, while any three of them form an L whose rectangle covers the fourth. Growing from two to three fails, so the search would stop at two and never reach the valid four. Removing monitors one at a time has a similar weakness, since the order of removal decides what is found.

I therefore try whole combinations, largest size first, and take the first that passes CheckAdjacent. The starting size is the smaller of the number of attached choices and MULTIMON_MAX_COUNT, so a selection above the limit shrinks to a group within it instead of collapsing. The search space is small: even ten attached choices give 210 combinations of six, and each check is a handful of rectangle comparisons. This runs only after a selection has already been refused.

Ties need a predictable answer. I order the candidates with the primary first and the rest by index, and GetCombinations yields in the order of that list, so among groups of equal size those containing the primary are tried first and then those with lower indexes. The result is sorted by index before it is returned. When no group of two or more passes, the first candidate alone is kept: the primary if it was chosen, otherwise the lowest chosen index. A single monitor needs no adjacency check.

The adjacency rule itself has a hole that matters more once a search relies on it. Its last line asks that every selected monitor has some neighbour among the selected ones. Two separate pairs satisfy that, because each monitor has its partner, yet the pairs need not touch each other. The rectangle test often catches this, but not always, since a monitor between the pairs counts only when more than half of it is covered in both directions.

A concrete layout shows it. Monitors 0 and 1 span x from 0 to 2000 and monitors 3 and 4 span x from 3000 to 5000, all 1000 high from y 0. Monitor 2 fills x from 2000 to 3000 but starts at y 600. Selecting 0, 1, 3 and 4 gives a rectangle that covers only 400 of monitor 2's 1000 height, so it does not count as in between, and the neighbour test passes. Today that selection is accepted with a hole in the middle. Under the new rule it is refused, and the fallback keeps 0 and 1, assuming 0 is the primary.

The fix is to treat the selection as a graph: start from the first monitor, follow IsNeighbor outwards, and require that every selected monitor is reached. This never asks a monitor whether it is its own neighbour, which the present line does. I am relying on IsNeighbor being symmetric; it probably is, given its name, but that still has to be checked. The half-size thresholds remain exactly as they are, strict comparisons included, and only move into a small helper.

Repeated indexes are a smaller matter of the same kind. IsValidateMonitors turns the list into monitors one for one, so a repeated index arrives as two monitors and is judged as a multi-monitor selection. Applying Distinct to the indexes before the lookup makes the rules apply to actual screens. An accepted list is still handed back as it was passed, repeats included, because tidying valid input is not the aim; only a reduced list comes back without repeats.

On the type side, MULTIMON_MAX_COUNT is a uint, and Math.Min with a list count would then widen to long and not fit an int loop variable. Making the private constant an int is simpler than casting, and its value stays 6. The public method signatures stay the same, which matters because the class is registered as the singleton behind IMonitorService. Messages are untouched: a disconnected selection fails through CheckAdjacent, as a blocked one already does.

Tests should pin down the reduced results: a missing monitor leaves the others, a selection with nothing attached still gives the primary, and an oversized one shrinks to at most six. The two by two grid should stay accepted whole, and the layout with two pairs and a gap should be refused and reduced to 0 and 1. Outer monitors 0 and 2 of a row should reduce to 0 when it is the primary. The out overload needs a case where it returns false with a non-empty, sorted list. Since AllMonitors is built from real screens, such tests probably need a way to supply a fake layout first.

@@ -16,7 +16,7 @@
 {
     public class MonitorService : IMonitorService
     {
-        private const uint MULTIMON_MAX_COUNT = 6;
+        private const int MULTIMON_MAX_COUNT = 6;
         private readonly ILogger logger;
         private IApplicationResources applicationResources;
         private IStringLocalizer localizer;
@@ -186,29 +186,21 @@
 
 
         /// <summary>
-        /// Validate the monitors and removed those indexes that are not exist.
+        /// Validate the monitors and remove those indexes that do not exist.
+        /// The result is false when any index was removed; the remaining indexes are returned in ascending order either way.
         /// </summary>
         /// <param name="monitors"></param>
         /// <param name="validatedMonitors"></param>
         /// <returns></returns>
         public bool ValidateMonitors(IList<int> monitors, out IList<int> validatedMonitors)
         {
-            validatedMonitors = new List<int>();
-            foreach (var s in monitors)
-            {
-                if (At(s) == null)
-                {
-                    validatedMonitors.Clear();
-                    return false;
-                }
-                validatedMonitors.Add(s);
-            }
-            validatedMonitors = validatedMonitors.OrderBy(i => i).ToList();
-            return true;
+            validatedMonitors = monitors.Where(s => At(s) != null).OrderBy(i => i).ToList();
+            return validatedMonitors.Count == monitors.Count;
         }
 
         /// <summary>
         /// Check the specified monitors are valid for all screens.
+        /// An index that is repeated counts as one monitor.
         /// </summary>
         /// <param name="monitors"></param>
         /// <param name="message"></param>
@@ -218,12 +210,14 @@
             message = string.Empty;
             if (monitors != null && monitors.Any(s => At(s) is null))
                 return false;
-            return ValidateMonitors(AllMonitors.ToList(), monitors?.Select(s => At(s))?.ToList(), out message);
-        }
-
-
-        /// <summary>
-        /// Check if the specified monitors are valid for the system.
+            return ValidateMonitors(AllMonitors.ToList(), monitors?.Distinct().Select(s => At(s)).ToList(), out message);
+        }
+
+
+        /// <summary>
+        /// Get the monitors to use for the specified selection.
+        /// A valid selection is returned as it is. Otherwise the largest part of it that is valid is returned,
+        /// or the primary monitor if none of the specified monitors exists.
         /// </summary>
         /// <param name="monitors"></param>
         /// <returns></returns>
@@ -231,6 +225,9 @@
         {
             if (IsValidateMonitors(monitors, out string _))
                 return monitors;
+            ValidateMonitors(monitors, out IList<int> attachedMonitors);
+            if (attachedMonitors.Count > 0)
+                return ReduceSelection(attachedMonitors);
             if (Primary != default)
                 return new List<int> { Primary.Index };
             return new List<int>();
@@ -243,6 +240,60 @@
         /// <returns></returns>
         public int GetMonitorFromWindow(IntPtr handle) => IndexOf(Screen.FromHandle(handle));
 
+        /// <summary>
+        /// Get the largest part of the attached monitors that can be used together.
+        /// Among parts of the same size, the one with the primary monitor and then the lowest indexes is preferred.
+        /// </summary>
+        /// <param name="attachedMonitors">The indexes to choose from. All of them must exist.</param>
+        /// <returns>The indexes to keep in ascending order, at least one</returns>
+        private IList<int> ReduceSelection(IList<int> attachedMonitors)
+        {
+            var allMonitors = AllMonitors.ToList();
+            var candidates = attachedMonitors
+                .Distinct()
+                .Select(s => At(s))
+                .OrderByDescending(m => m.Primary)
+                .ThenBy(m => m.Index)
+                .ToList();
+
+            for (int count = Math.Min(candidates.Count, MULTIMON_MAX_COUNT); count > 1; count--)
+            {
+                var selection = GetCombinations(candidates, count).FirstOrDefault(c => CheckAdjacent(allMonitors, c));
+                if (selection != null)
+                    return selection.Select(m => m.Index).OrderBy(i => i).ToList();
+            }
+
+            // A single monitor is always valid.
+            return new List<int> { candidates[0].Index };
+        }
+
+        /// <summary>
+        /// Get all combinations of the candidates with the specified size.
+        /// Combinations with the first candidates come first.
+        /// </summary>
+        /// <param name="candidates">The monitors to combine.</param>
+        /// <param name="count">The size of each combination, from 1 to the number of candidates.</param>
+        /// <returns></returns>
+        private static IEnumerable<List<IMonitor>> GetCombinations(List<IMonitor> candidates, int count)
+        {
+            var positions = Enumerable.Range(0, count).ToArray();
+            while (true)
+            {
+                yield return positions.Select(p => candidates[p]).ToList();
+
+                // Find the last position that can still move forward.
+                int current = count - 1;
+                while (current >= 0 && positions[current] == candidates.Count - count + current)
+                    current--;
+                if (current < 0)
+                    yield break;
+
+                positions[current]++;
+                for (int i = current + 1; i < count; i++)
+                    positions[i] = positions[i - 1] + 1;
+            }
+        }
+
         private bool ValidateMonitors(List<IMonitor> allMonitors, List<IMonitor> selectedMonitors, out string message)
         {
             message = string.Empty;
@@ -263,22 +314,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if the selected monitors form one group without another monitor in between.
+        /// </summary>
+        /// <param name="allMonitors"></param>
+        /// <param name="selectedMonitors">The selected monitors, at least one and each only once.</param>
+        /// <returns></returns>
         private bool CheckAdjacent(List<IMonitor> allMonitors, List<IMonitor> selectedMonitors)
         {
             Rect rect = selectedMonitors.GetBounds();
-            foreach (var monitor in allMonitors.Except(selectedMonitors))
-            {
-                Rect r = monitor.Bounds;
-                r.Intersect(rect);
-                if (r.Width > monitor.Bounds.Width / 2)
-                {
-                    if (r.Height > monitor.Bounds.Height / 2)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return selectedMonitors.All(monitor => selectedMonitors.Any(s => monitor.IsNeighbor(s)));
+            if (allMonitors.Except(selectedMonitors).Any(monitor => IsMostlyInside(monitor, rect)))
+                return false;
+            return IsConnected(selectedMonitors);
+        }
+
+        /// <summary>
+        /// Check if more than half of the monitor, in both directions, is inside the specified rect.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static bool IsMostlyInside(IMonitor monitor, Rect rect)
+        {
+            Rect r = monitor.Bounds;
+            r.Intersect(rect);
+            return r.Width > monitor.Bounds.Width / 2 && r.Height > monitor.Bounds.Height / 2;
+        }
+
+        /// <summary>
+        /// Check if every selected monitor can be reached from the first one by going from neighbor to neighbor.
+        /// </summary>
+        /// <param name="selectedMonitors"></param>
+        /// <returns></returns>
+        private static bool IsConnected(List<IMonitor> selectedMonitors)
+        {
+            var reached = new List<IMonitor> { selectedMonitors[0] };
+            var remaining = selectedMonitors.Skip(1).ToList();
+            // The list of reached monitors grows while it is walked through.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                var neighbors = remaining.Where(m => current.IsNeighbor(m)).ToList();
+                reached.AddRange(neighbors);
+                remaining.RemoveAll(m => neighbors.Contains(m));
+            }
+            return remaining.Count == 0;
         }
     }
 }
